Click in Commands spells out the same walk over the target's handlers five times, once for each step of a tap. The order of the steps, the one thing worth reading there, is lost among the repeated loops, and a slip in one copy would be easy to miss. Make the tap sequence readable at a glance, with every click behaving exactly as it does now.

Click creates one PointerEventData and then runs five foreach loops over the target. Each loop asks target.GetComponents for one handler interface and calls that interface's single method with the shared pointer. The loops differ only in the interface and the method, so twenty lines carry five facts: enter, down, up, click, exit. Because the interface name and the method name have to agree in each copy, I would rather have each pair on one line, where the sequence reads as the comment above it describes it.

I move the walk into a private generic helper, Send, which takes the target and the call to make on each handler. Click then makes five Send calls, each naming its interface and passing a small lambda that hands over the pointer. The event system's own ExecuteEvents looks like a natural substitute, but it skips disabled components and catches exceptions from handlers, while the present loops call whatever GetComponents returns and let an exception escape. Switching to it would change what a click does, so I stay with plain loops.

The moment of each lookup matters too. Today the components for a step are fetched only when that step begins, so a handler added during the down step can still receive the up step. Gathering all handlers before the first call would be tidy but would lose that. Send does its GetComponents call inside itself, so each step still looks at the target afresh. The pointer is still created once and captured by all five lambdas, so anything one handler writes into it reaches the next.

Take a target with two components that implement IPointerDownHandler and one that implements IPointerExitHandler. Under the present loops the enter loop finds nothing, the down loop calls OnPointerDown on both components in the order GetComponents gives them, the up and click loops find nothing, and OnPointerExit runs last. With Send the same three calls happen in the same order with the same pointer. For a target with no handlers at all, five empty walks happen either way and Click goes on to look for a Button. A handler that sits only on a parent is still not called, since Send uses GetComponents on the target itself.

Click keeps its signature, and the existing tests that click things like btnEnglish and submitGuestButton need no change. I constrain the type parameter to reference types, which all five interfaces satisfy, and write System.Action in full because it is needed in just one place. A useful test would put a component implementing all five interfaces on an object, record each call with its event argument, and check that one click gives enter, down, up, click and exit, once each, with the same PointerEventData throughout. A second recording component on the same object would pin down that every handler of a step runs before the next step starts.

@@ -66,26 +66,11 @@
             // One shared event goes through the handlers in the order of a real tap: enter, down,
             // up, click, exit. Only the target's own components get it, not its parents'.
             var pointer = new PointerEventData(EventSystem.current);
-            foreach (var handler in target.GetComponents<IPointerEnterHandler>())
-            {
-                handler.OnPointerEnter(pointer);
-            }
-            foreach (var handler in target.GetComponents<IPointerDownHandler>())
-            {
-                handler.OnPointerDown(pointer);
-            }
-            foreach (var handler in target.GetComponents<IPointerUpHandler>())
-            {
-                handler.OnPointerUp(pointer);
-            }
-            foreach (var handler in target.GetComponents<IPointerClickHandler>())
-            {
-                handler.OnPointerClick(pointer);
-            }
-            foreach (var handler in target.GetComponents<IPointerExitHandler>())
-            {
-                handler.OnPointerExit(pointer);
-            }
+            Send<IPointerEnterHandler>(target, handler => handler.OnPointerEnter(pointer));
+            Send<IPointerDownHandler>(target, handler => handler.OnPointerDown(pointer));
+            Send<IPointerUpHandler>(target, handler => handler.OnPointerUp(pointer));
+            Send<IPointerClickHandler>(target, handler => handler.OnPointerClick(pointer));
+            Send<IPointerExitHandler>(target, handler => handler.OnPointerExit(pointer));
             Button button = target.GetComponent<Button>();
             if (button != null && button.isActiveAndEnabled && button.interactable)
             {
@@ -134,6 +119,16 @@
             return screen.ToString();
         }
 
+        // Makes one call on every T of the target itself. The components are looked up anew each
+        // time, so a step of a tap sees what the handlers of the step before it changed.
+        private static void Send<T>(GameObject target, System.Action<T> call) where T : class
+        {
+            foreach (T handler in target.GetComponents<T>())
+            {
+                call(handler);
+            }
+        }
+
         private static string Rest(string[] parts)
         {
             return string.Join(" ", parts.Skip(1));
